The library's gradient colours only run left to right, so tall, narrow elements such as side strips or vertical bars cannot show the theme gradients properly without building their own brushes. Offer top-to-bottom counterparts of the purple, primary button and pink gradients, shared and read-only like the rest. Both directions must be usable in the same application, and the existing left-to-right gradients must look as they do today.

GetLinearGradientBrush fixes StartPoint at (0,0) and EndPoint at (1,0), so every gradient it produces fades from the left edge to the right. On a narrow vertical element almost none of that fade is perceptible. A caller who wants the same two colours from top to bottom has to clone the frozen brush and move its end point, or repeat the colour strings somewhere else, which defeats the point of having named theme colours.

The direction itself is trivial: an EndPoint of (0,1) runs the gradient downwards. The real obstacle is the cache, because the lookup uses the first colour alone. Take MainPurpleLinear, which passes #7A7BFF and #C17AFF and is stored under "#7A7BFF". If I only added a direction argument, a vertical request with those colours would look up the same string and get whichever brush was built first. Reading the horizontal property first would make the vertical one horizontal, and the reverse order would turn the existing gradient on its side.

So the key has to describe the whole brush: both colours and the direction. With that, the horizontal purple gradient is stored under "#7A7BFF|#C17AFF|False" and the vertical one under "#7A7BFF|#C17AFF|True", and neither can be returned for the other. This also removes the existing limitation that two gradients sharing a first colour, or a gradient and a solid brush of that colour, collide. A second dictionary for vertical brushes would separate the directions but leave that limitation in place, and rotating a clone on each read would give up the single shared instance. The cost of the composite key is a short string built on every gradient read, which I accept, since the brush itself is still reused.

I make the direction an optional argument that defaults to horizontal, so the three current gradient properties keep their calls and still get a brush from (0,0) to (1,0) with the same stops. Each gets a vertical sibling next to it that passes the same colours. Freezing stays where it is, so the new brushes are equally safe to share between threads. The callers I know of read PlaceholderBrush and MainPurple, which are solid brushes and do not go through this path. The comments that describe gradients as horizontal and keyed by first colour become false, so they need to change too.

A test should read MainPurpleLinear and its vertical counterpart in both orders, each order starting from an empty cache, and check that the end points are (1,0) and (0,1) while the stop colours match. It should also check that a second read of each property returns the same frozen instance. The cache is static, so the two orders probably need separate processes, or different gradients for each order.

@@ -1,6 +1,6 @@
 /*
  * Supplies the library's named colours as static Brush properties, each built on first use from a
- * colour string and then cached. Solid brushes and two-stop horizontal gradients share one
+ * colour string and then cached. Solid brushes and two-stop linear gradients share one
  * concurrent dictionary. Every cached brush is frozen, so later reads return the same read-only
  * instance, which can be used from any thread. A caller that needs to modify a brush must clone it
  * first.
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Solid brushes are keyed by the colour string passed in; gradient brushes are keyed by
-        /// their first colour only.
+        /// both colours and their direction.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Brush> _brushCache = new();
 
@@ -38,21 +38,22 @@
             return brush;
         }
 
-        private static Brush GetLinearGradientBrush(string color, string color2)
+        private static Brush GetLinearGradientBrush(string color, string color2, bool vertical = false)
         {
-            // The lookup uses only the first colour. A later call with the same first colour but a
-            // different second colour, or a solid request for that string, returns whichever brush
-            // was cached first.
-            if (!_brushCache.TryGetValue(color, out var brush))
+            // The key covers everything that shapes the brush, so the two directions of one colour
+            // pair, and a solid brush of the first colour, are cached side by side.
+            var key = $"{color}|{color2}|{vertical}";
+            if (!_brushCache.TryGetValue(key, out var brush))
             {
                 // In the default relative units, StartPoint (0,0) to EndPoint (1,0) runs the
-                // gradient left to right across the painted area. The first colour sits at the
-                // left edge and the second at the right.
-                var temp = new LinearGradientBrush() {StartPoint = new Point(0, 0), EndPoint = new Point(1, 0),};
+                // gradient left to right across the painted area, and EndPoint (0,1) runs it top
+                // to bottom. The first colour sits at the left or top edge.
+                var endPoint = vertical ? new Point(0, 1) : new Point(1, 0);
+                var temp = new LinearGradientBrush() {StartPoint = new Point(0, 0), EndPoint = endPoint,};
                 temp.GradientStops.Add(new GradientStop(color.GetColor(), 0));
                 temp.GradientStops.Add(new GradientStop(color2.GetColor(), 1));
                 temp.Freeze();
-                _brushCache[color] = temp;
+                _brushCache[key] = temp;
                 brush = temp;
             }
 
@@ -68,9 +69,15 @@
 
         public static Brush MainPurpleLinear => GetLinearGradientBrush("#7A7BFF", "#C17AFF");
 
+        public static Brush MainPurpleLinearVertical => GetLinearGradientBrush("#7A7BFF", "#C17AFF", vertical: true);
+
         public static Brush ButtonPrimaryBk => GetLinearGradientBrush("#AF4AFF", "#7BF4FF");
 
+        public static Brush ButtonPrimaryBkVertical => GetLinearGradientBrush("#AF4AFF", "#7BF4FF", vertical: true);
+
         public static Brush MainPinkLinear => GetLinearGradientBrush("#FFB29D", "#FF6797");
+
+        public static Brush MainPinkLinearVertical => GetLinearGradientBrush("#FFB29D", "#FF6797", vertical: true);
 
 
         public static Brush TextTheme => GetSolidColorBrush("#C074FF");
